The highlight test for parameters in the parameter list (J6) checks far less than it appears to. Colours are compared on the blue channel only, so a wrong highlight colour that happens to share its blue value would pass. The "used by Breite" highlight is checked only by count, not by which occurrences it holds. Only one list row is checked for its colour. The protocol window it opens is never closed. The test should check the full colour, the exact occurrences and every row, and it should leave no window open.

The J6 test selects all three occurrences of the assembly and sets the current cell to the Reserve row. It clicks menuItemUngenutzte and waits for the protocol text. It then checks the last highlight set, clicks menuItemVerwendete for Breite, and finally clears the highlight with btnHervorhebungLöschen. Each step is meant to pin a visible result: which occurrences are highlighted, in which colour, and how the host window's occurrence list reflects that.

The colour checks are the weakest part. Both the highlight set colour and the row colour are compared through a single channel: Settings.Default.FarbeUngenutzte.B against Color.Blue of the set, and against BackColor.B of row 1. Any colour with the same blue component passes. Suppose the code picked up a different setting, or swapped red and blue while building the Inventor colour. The test would stay green as long as the blue byte matched by chance. For example, if FarbeUngenutzte were (255, 200, 0) and the set came out as (0, 200, 0), today's check compares 0 with 0 and passes. With all three channels compared, the red check fails at once.

The fix is to compare red, green and blue. I do not want to compare whole System.Drawing.Color values for the setting colour, because Color equality also looks at the name and known-colour state, and a colour read from settings can differ there from one built from RGB. Comparing the three channels is what the test means. For the Inventor side there is no Color type to compare against anyway, only the Red, Green and Blue properties, of which the test already uses Blue. So I write two small overloads of one assertion helper: one taking an Inventor.Color, one taking a System.Drawing.Color for rows. Each compares the three channels. The alpha channel is left out on purpose, because a ListView row colour has no meaningful alpha here.

The second weakness is the check after menuItemVerwendete. It asserts that the last set, passed through Distinct, has a count of 3. Distinct on the items compares the wrapper objects, not the occurrences they stand for. If the same occurrence comes back through two separate wrappers, it probably counts twice, so a set holding Seitenteil:1 twice and Querstrebe:1 once could pass. It also says nothing about which occurrences are in the set. The earlier Ungenutzte check already does this properly: it casts to ComponentOccurrence, projects to Name and takes Distinct on the names. The Breite check should do the same and compare against the three expected names.

Since both checks then need the same projection, I move it into a private static helper that returns the distinct occurrence names of the assembly's last highlight set as an array, in the set's order. The comment about one occurrence possibly appearing more than once in the set moves with it to the helper's summary, because that is now where the Distinct lives. The Ungenutzte check keeps its ordered comparison against Seitenteil:1 and Seitenteil:2, exactly as today. For Breite I sort the names before comparing, because nothing pins the order in which the tool adds three used occurrences. The expected array is written already sorted: Querstrebe:1, Seitenteil:1, Seitenteil:2. The default string ordering puts them that way, since Q comes before S and ":1" before ":2".

The row checks are the third gap. After Ungenutzte, only row 1 (Seitenteil:2) is checked. Row 0 (Seitenteil:1) is in the same set and should carry the same colour. Row 2 (Querstrebe:1) is not in the set and should keep the window colour. Otherwise a host that coloured every row, or only the last one, would pass. I check all three rows. The row order comes from the comments already in this file: row 1 is Seitenteil:2, and Querstrebe:1 is the last of the three occurrences. For the uncoloured row I keep the same kind of comparison the test already uses at its end, Assert.Equal against SystemColors.Window. The test already makes that comparison against a ListViewItem's BackColor, so I reuse it.

After menuItemVerwendete all three occurrences are in the new set, so all three rows should be coloured. I do not assert which colour they get. The test's opening comment only ties FarbeUngenutzte to the unused-parameter highlight, and an older set may still exist for rows 0 and 1, so the exact colour is not settled by anything I can point to. What I can pin is that no row is left in the window colour. That makes the final check meaningful for every row: each one was coloured before clearing.

At the end, after clearing, today's test checks only row 2. I replace that with an Assert.All over every item of u.Exemplare, requiring SystemColors.Window for each. The existing comment, "Once the set is empty, rows fall back to the window colour", already claims this for all rows. Only the check was narrower than the comment, so I extend the comment to note that the previously coloured rows are included.

The protocol window is a separate but related problem in the same test. In J4 the handler passed to Umgebung.Antworten reads the text and closes the form, with a comment explaining why. In J6 the handler only reads f.Controls[0].Text and leaves the frmProtokoll open. The test's own comment says the protocol may be filled only after the click returns, so the window is shown without blocking. It then stays open through the Breite and clearing steps, and probably until the environment is torn down. If the second click shows another protocol, that window stays open too. I change the handler to the J4 form: read the text, then call Close, with a comment saying why. This does not loosen anything. Umgebung.Warten still waits for protokoll to become non-null, and the Assert.Contains on "Seitenteil (Seitenteil.ipt): 10 mm" stays as it is.

I considered a second test with UngenutzteEinfärben off, to show that the other colour is used then. Nothing in this file names that other colour or says what the highlight falls back to, so such a test would rest on a guess. I also considered asserting that Querstrebe does not appear in the protocol text. The protocol's format beyond the one line already checked is not fixed by anything here, so I leave it alone.

Every existing assertion either stays or is replaced by a strictly stronger one. The ordered name check for Ungenutzte is unchanged in content. The blue-channel comparisons become three-channel comparisons, which include blue. The count of 3 becomes an exact set of three names. The single-row window check becomes an all-rows check. No other test in the file changes, and neither the setup of Umgebung nor the selection changes.

The new code uses only namespaces the file already imports: System.Drawing.Color, Inventor.Color with its channel properties, Cast, Select, Distinct, OrderBy and ToArray from System.Linq, and ListViewItem from System.Windows.Forms. No new import is needed. Assert.All is part of xUnit. The helpers are private and static, so nothing outside the class can come to depend on them.

@@ -174,29 +174,69 @@
 
                 u.Grid.CurrentCell = u.Zeile("Reserve").Cells[0];
                 string protokoll = null;
-                Umgebung.Antworten<frmProtokoll>(f => protokoll = f.Controls[0].Text);
+                // Reads the protocol text and closes the window, so it does not stay open for the
+                // rest of the test.
+                Umgebung.Antworten<frmProtokoll>(f => { protokoll = f.Controls[0].Text; f.Close(); });
                 u.Steuerelement<ToolStripMenuItem>("menuItemUngenutzte").PerformClick();
                 // The protocol may be filled only after the click returns, so the test waits for
                 // it.
                 Umgebung.Warten(() => protokoll != null);
-                // Distinct, since one occurrence may be in the set more than once.
-                var hervorgehoben = baugruppe.HighlightSets.Last().Items.Cast<Inventor.ComponentOccurrence>().Select(o => o.Name).Distinct();
-                Assert.Equal(new[] { "Seitenteil:1", "Seitenteil:2" }, hervorgehoben);
-                Assert.Equal(Settings.Default.FarbeUngenutzte.B, baugruppe.HighlightSets.Last().Color.Blue);
-                // Row 1 is Seitenteil:2; the host colours rows from the document's highlight sets.
-                Assert.Equal(Settings.Default.FarbeUngenutzte.B, u.Exemplare.Items[1].BackColor.B);
+                Assert.Equal(new[] { "Seitenteil:1", "Seitenteil:2" }, HervorgehobeneExemplare(baugruppe));
+                // All three channels are compared; blue alone would accept any colour that shares
+                // it.
+                AssertFarbe(Settings.Default.FarbeUngenutzte, baugruppe.HighlightSets.Last().Color);
+                // Rows 0 and 1 are Seitenteil:1 and Seitenteil:2; the host colours rows from the
+                // document's highlight sets. Row 2, Querstrebe:1, is not in the set and keeps the
+                // window colour.
+                AssertFarbe(Settings.Default.FarbeUngenutzte, u.Exemplare.Items[0].BackColor);
+                AssertFarbe(Settings.Default.FarbeUngenutzte, u.Exemplare.Items[1].BackColor);
+                Assert.Equal(SystemColors.Window, u.Exemplare.Items[2].BackColor);
                 Assert.Contains("Seitenteil (Seitenteil.ipt): 10 mm", protokoll);
 
                 u.Grid.CurrentCell = u.Zeile("Breite").Cells[0];
                 u.Steuerelement<ToolStripMenuItem>("menuItemVerwendete").PerformClick();
-                // All three occurrences use Breite.
-                Assert.Equal(3, baugruppe.HighlightSets.Last().Items.Distinct().Count());
+                // All three occurrences use Breite. Compared by name, since a count alone would also
+                // accept one occurrence listed more than once.
+                Assert.Equal(new[] { "Querstrebe:1", "Seitenteil:1", "Seitenteil:2" }, HervorgehobeneExemplare(baugruppe).OrderBy(n => n));
+                // Every row is coloured now, so the check after clearing covers all of them.
+                Assert.All(u.Exemplare.Items.Cast<ListViewItem>(), i => Assert.NotEqual(SystemColors.Window, i.BackColor));
 
                 u.Steuerelement<Button>("btnHervorhebungLöschen").PerformClick();
                 Assert.Empty(baugruppe.HighlightSets.Last().Items);
-                // Once the set is empty, rows fall back to the window colour.
-                Assert.Equal(SystemColors.Window, u.Exemplare.Items[2].BackColor);
-            }
+                // Once the set is empty, every row falls back to the window colour, including the
+                // rows that were coloured before.
+                Assert.All(u.Exemplare.Items.Cast<ListViewItem>(), i => Assert.Equal(SystemColors.Window, i.BackColor));
+            }
+        }
+
+        /// <summary>
+        /// Names of the occurrences in the assembly's last highlight set, each once, in the order of
+        /// the set. Distinct, since one occurrence may be in the set more than once.
+        /// </summary>
+        private static string[] HervorgehobeneExemplare(Inventor.AssemblyDocument baugruppe)
+        {
+            return baugruppe.HighlightSets.Last().Items.Cast<Inventor.ComponentOccurrence>().Select(o => o.Name).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Compares red, green and blue of a highlight set colour with the expected colour.
+        /// </summary>
+        private static void AssertFarbe(Color erwartet, Inventor.Color ist)
+        {
+            Assert.Equal(erwartet.R, ist.Red);
+            Assert.Equal(erwartet.G, ist.Green);
+            Assert.Equal(erwartet.B, ist.Blue);
+        }
+
+        /// <summary>
+        /// Compares red, green and blue of a row colour with the expected colour; the alpha channel
+        /// is left out.
+        /// </summary>
+        private static void AssertFarbe(Color erwartet, Color ist)
+        {
+            Assert.Equal(erwartet.R, ist.R);
+            Assert.Equal(erwartet.G, ist.G);
+            Assert.Equal(erwartet.B, ist.B);
         }
     }
 }
